When placing a 2D dimension, the second leader-line point can be typed either as x/y or as distance and angle, but the text position in the last step only accepts x/y. A user who has chosen distance and angle finds that choice ignored for the text and has to work out coordinates by hand. The text step should offer the same choice of input, start in whichever mode is currently selected, and place the text from the values shown when OK is pressed. The first leader point keeps its x/y entry, and x/y entry for the text keeps working as today.

The command runs through three stages, and the middle one is the only place where the user may choose how a point is typed. In stage 1 the action list gets the polar/angular switch and then either the x/y boxes or the distance and angle boxes, depending on _EnterType. In stage 2 the list gets the font controls, a separator and the x/y boxes, without any switch and without looking at _EnterType at all.

The OK handler mirrors this in an odd way. For stage 2 it does switch on _EnterType, with a Polar and an Angular branch, but both branches call ConvertFromPolar on _acttxtx and _acttxty and do exactly the same thing afterwards. So the handler is shaped as if the mode mattered for the text, while the conversion inside says it does not. The mode chosen for the second leader line is simply dropped when the text is placed.

A concrete case makes it plain. Suppose _EnterType is Angular, the distance box holds 50 and the angle box 90, while x and y hold 10 and 20. In stage 2 the present code shows the x/y boxes, and OK converts 10 and 20 and hands the resulting _EnterPoint to SetTextPosition. The 50 and 90 play no part. With the change, the list shows the switch and the distance and angle boxes, and OK runs ConvertFromAngular on 50 and 90 before passing _EnterPoint on.

With _EnterType at Polar and the same box contents, OK in stage 2 converts 10 and 20 before and after, and the operator receives the font with false followed by the position, in that order. The only thing such a user notices is that the switch now sits under the font controls. That is the compatibility I want: the new route is added beside the old one, and the old one gives the same point.

The smallest fix would be to swap ConvertFromPolar for ConvertFromAngular in the Angular branch of stage 2. On its own that would be worse than today, because the list would still show x/y boxes while OK read two boxes the user is not looking at. What is displayed and what is converted have to change together, and the safest way to keep them together is to have one place for each decision, used by both stages.

So I put the display side into AddPointEntryActions, which adds the switch and then the inputs for the current mode, and call it from stage 1 and stage 2. The conversion side goes into ConvertEnterPoint, which picks the converter by the same _EnterType and returns whether the typed values converted. Copying the stage 1 blocks into stage 2 would also work, but it would leave four nested switches to keep in step, and the identical stage 2 branches show how easily such a copy ends up wrong.

Both helpers are private. CmdN2DInsertDimension derives from this class, and I see no reason to offer it new members to depend on. If it builds its own action list for the text stage without the base one, it will probably need a look, since OK would then follow the mode while its list might not show the matching boxes. That still has to be checked.

One question is what the distance and angle are measured from. That is settled by ConvertFromAngular or by the operator, not by this handler, which only passes _EnterPoint along. In x/y mode the same _EnterPoint already goes to SetLeaderLine2 in stage 1 and to SetTextPosition in stage 2, so the two setters probably interpret it alike, and the angular result should then be accepted the same way. I would still confirm the reference point by hand in the text stage before calling this done.

The distance label needs care. Stage 1 sets _actlbldistance.Text to the localized Commands/Length entry each time it builds the angular list. I move that assignment into the shared method, so the text stage shows the same caption for the same box. Inventing a separate caption for the text stage would need a resource entry that I cannot assume exists.

Since I am reshaping the OK handler anyway, I tidy what the shared conversion makes redundant. The handler tests _OpDraw for null in every branch and casts it at every call. One early return and one local typed as Op2DInsertDimension cover all three stages, and without an operator OK still does nothing. Stage 0 keeps its direct call to ConvertFromPolar, because its list offers only x/y and a mode left over from earlier must not influence it.

Stage 2 also converts the font and size twice at present, once in the outer condition and again inside each branch. A single ConvertFromText followed by ConvertEnterPoint is enough. The order stays text first, then point, and a failure of either still means that neither SetText nor SetTextPosition is called. As before, a good font with a bad coordinate may already have updated _font and _textsize through the ref arguments, and I leave that alone.

If _EnterType ever holds something other than Polar or Angular, stage 1 now shows the switch and no boxes, and OK does nothing. The helpers keep that: the list method has no default branch, and the conversion returns false. For stage 2 it means such a mode would show no boxes where x/y boxes appear today, which is consistent with stage 1 and leaves the switch as the way out.

The distance and angle fields are shared between the second leader line and the text, just as x and y already are. _dval and _aval therefore get overwritten when the text position is confirmed, and the boxes may still hold the values of the previous stage when the text stage begins. That matches how the x/y boxes are reused today, so I only record the sharing in the comment on those fields. The stage overview above the action list also speaks of x/y for the text and has to be corrected, and the header comment, which names the text position without saying how it is entered, should mention both ways.

Tests should pin down the pairing of display and conversion. For stage 2 in angular mode, the list should contain the distance and angle boxes and not the x/y ones, and OK should send the point made from them; in polar mode the reverse holds. Further cases worth having are stage 0 ignoring an angular mode, an unparsable angle in stage 2 leaving the operator untouched, and OK without an operator. The existing tests construct the command with a view, its scene and CmdRunEnv.Library2D, and that construction is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the interactive placement of a 2D dimension through three input stages: a first
  * leader-line point, a second leader-line point entered as x/y or as distance and angle, and then
- * the text style and position. Execute creates an Op2DInsertDimension and routes its
+ * the text style and the text position, which also takes x/y or distance and angle. Execute creates
+ * an Op2DInsertDimension and routes its
  * object-created, stage-finished and break events back into this command. The OK, Apply and style
  * buttons convert the typed values and push points or the font into that operator.
  * CreateExposedActionList picks the input controls for the current Stage from action fields
@@ -57,7 +58,8 @@
     private QUADATO.Harness.Common.Actions.Action _actbtnunderlined;
     /// <summary>
     /// Last values converted from the polar and angular inputs. ConvertFromPolar and
-    /// ConvertFromAngular write them by ref, and SetUpActions uses them to prefill the fields.
+    /// ConvertFromAngular write them by ref, and SetUpActions uses them to prefill the fields. All
+    /// stages share them, so the text position overwrites what the second leader line left here.
     /// </summary>
     private float _xval;
     private float _yval;
@@ -135,35 +137,44 @@
     {
       List<QUADATO.Harness.Core.Common.ActionControlBase> list = new List<QUADATO.Harness.Core.Common.ActionControlBase>();
       // Stage 0 shows x/y entry for the first leader line. Stage 1 adds a polar/angular switch and
-      // shows the inputs for the chosen mode. Stage 2 shows the font controls above x/y entry for
-      // the text position.
+      // shows the inputs for the chosen mode. Stage 2 shows the font controls above the same switch
+      // and inputs, which then describe the text position.
       switch (Stage)
       {
         case 0:
           AddPolarActions(list, _actlblx, _acttxtx, _actlbly, _acttxty, _actbtnok);
           break;
         case 1:
-          AddPolarAngularSwitchActions(list, _actbtnpolar, _actbtnangular);
-          switch (_EnterType)
-          {
-            case PointEnterTypes.Polar:
-              AddPolarActions(list, _actlblx, _acttxtx, _actlbly, _acttxty, _actbtnok);
-              break;
-            case PointEnterTypes.Angular:
-              AddAngularActions(list, _actlbldistance, _acttxtdistance, _actlblangle, _acttxtangle, _actbtnok);
-              // In angular mode the distance label is reset to the localized Commands/Length entry
-              // each time this list is built.
-              _actlbldistance.Text = Singleton<LRS>.Instance["Commands", "Length", "Length"];
-              break;
-          }
+          AddPointEntryActions(list);
           break;
         case 2:
           AddTextActions(list, _actlblfont, _acttxtfont, _actlblsize, _acttxtsize, _actbtnbold, _actbtnitalic, _actbtnunderlined, _actbtnapply);
           list.Add(new ActionControlSeparator());
+          AddPointEntryActions(list);
+          break;
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Adds the polar/angular switch followed by the inputs of the currently chosen mode. The
+    /// inputs shown here must match the ones ConvertEnterPoint reads.
+    /// </summary>
+    private void AddPointEntryActions(List<QUADATO.Harness.Core.Common.ActionControlBase> list)
+    {
+      AddPolarAngularSwitchActions(list, _actbtnpolar, _actbtnangular);
+      switch (_EnterType)
+      {
+        case PointEnterTypes.Polar:
           AddPolarActions(list, _actlblx, _acttxtx, _actlbly, _acttxty, _actbtnok);
           break;
-      }
-      return list;
+        case PointEnterTypes.Angular:
+          AddAngularActions(list, _actlbldistance, _acttxtdistance, _actlblangle, _acttxtangle, _actbtnok);
+          // In angular mode the distance label is reset to the localized Commands/Length entry
+          // each time the list is built.
+          _actlbldistance.Text = Singleton<LRS>.Instance["Commands", "Length", "Length"];
+          break;
+      }
     }
 
     protected override void SetUpActions()
@@ -238,56 +249,33 @@
     /// </summary>
     protected override void ActOK_Execute(object sender, EventArgs e)
     {
+      if (_OpDraw == null)
+      {
+        return;
+      }
+      Op2DInsertDimension opDimension = (Op2DInsertDimension)_OpDraw;
       switch (Stage)
       {
         case 0:
-          // Stage 0 sets the point of the first leader line from x/y.
-          if (_OpDraw != null && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
+          // Stage 0 offers no mode switch, so the first leader line always comes from x/y.
+          if (ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
           {
-            ((Op2DInsertDimension)_OpDraw).SetLeaderLine1(_EnterPoint);
+            opDimension.SetLeaderLine1(_EnterPoint);
           }
           break;
         case 1:
-          switch (_EnterType)
+          if (ConvertEnterPoint())
           {
-            case PointEnterTypes.Polar:
-              if (_OpDraw != null && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
-              {
-                ((Op2DInsertDimension)_OpDraw).SetLeaderLine2(_EnterPoint);
-              }
-              break;
-            case PointEnterTypes.Angular:
-              // In angular mode the second leader-line point comes from distance and angle instead
-              // of x and y.
-              if (_OpDraw != null && ConvertFromAngular(_acttxtdistance, _acttxtangle, ref _dval, ref _aval))
-              {
-                ((Op2DInsertDimension)_OpDraw).SetLeaderLine2(_EnterPoint);
-              }
-              break;
+            opDimension.SetLeaderLine2(_EnterPoint);
           }
           break;
         case 2:
-          // In stage 2 the font and size are converted and the font is sent with false, then the
-          // x/y inputs position the text; both enter-type branches take the same x/y path.
-          if (_OpDraw != null && ConvertFromText(_acttxtfont, _acttxtsize, ref _textsize, ref _font))
+          // Font, size and position must all convert before anything is sent. The font goes first,
+          // with false, then the text is positioned from the inputs of the chosen mode.
+          if (ConvertFromText(_acttxtfont, _acttxtsize, ref _textsize, ref _font) && ConvertEnterPoint())
           {
-            switch (_EnterType)
-            {
-              case PointEnterTypes.Polar:
-                if (_OpDraw != null && ConvertFromText(_acttxtfont, _acttxtsize, ref _textsize, ref _font) && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
-                {
-                  ((Op2DInsertDimension)_OpDraw).SetText(_font, false);
-                  ((Op2DInsertDimension)_OpDraw).SetTextPosition(_EnterPoint);
-                }
-                break;
-              case PointEnterTypes.Angular:
-                if (_OpDraw != null && ConvertFromText(_acttxtfont, _acttxtsize, ref _textsize, ref _font) && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
-                {
-                  ((Op2DInsertDimension)_OpDraw).SetText(_font, false);
-                  ((Op2DInsertDimension)_OpDraw).SetTextPosition(_EnterPoint);
-                }
-                break;
-            }
+            opDimension.SetText(_font, false);
+            opDimension.SetTextPosition(_EnterPoint);
           }
           break;
       }
@@ -330,6 +318,23 @@
       if (_OpDraw != null)
       {
         ((Op2DInsertDimension)_OpDraw).SetText(_font, true);
+      }
+    }
+
+    /// <summary>
+    /// Converts the inputs that AddPointEntryActions shows for the current mode: x/y in polar mode,
+    /// distance and angle in angular mode. Returns false when the typed values do not convert.
+    /// </summary>
+    private bool ConvertEnterPoint()
+    {
+      switch (_EnterType)
+      {
+        case PointEnterTypes.Polar:
+          return ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval);
+        case PointEnterTypes.Angular:
+          return ConvertFromAngular(_acttxtdistance, _acttxtangle, ref _dval, ref _aval);
+        default:
+          return false;
       }
     }
 
